Each conversion in Convert that accepts a default value carries its own copy of the rule for what counts as a missing value: null or a database null. The rule is written out six times, with one copy spelled slightly differently, and each copy threads its result through a temporary variable. Anyone who checks or adjusts the rule has to compare all six and hope they agree. The rule should be stated and explained once, and each conversion should read as a plain choice between the default and the converted value. Results, exceptions and public signatures must stay the same.

The six overloads that take a defaultValue all have the same shape. Each copies defaultValue into a local, tests originalValue against null and DBNull.Value, overwrites the local with the matching System.Convert call when the test passes, and returns the local. Only the type, the local's name and the final conversion differ. The part that carries meaning, deciding that a value is absent, is repeated word for word or nearly so in ToInt32, ToInt64, ToDecimal, ToDouble, ToString and ToBoolean.

None of the copies is wrong today, so this is about upkeep. There is already a small sign of drift: ToInt64 writes DBNull.Value where the other five write System.DBNull.Value. Both name the same field, but a reader has to stop and confirm that. The explanation of why a reference comparison is enough sits only in ToInt32, so someone who opens ToDecimal first sees the same condition with no reason beside it. A copy that lost one half of the condition would compile just as happily.

I want one private predicate, IsNullOrDBNull, that answers whether originalValue is null or the DBNull singleton. Each overload then returns defaultValue when the answer is yes and the System.Convert result otherwise. The remark about the singleton moves to the predicate, because that is where the comparison lives. The remark about exceptions stays in ToInt32, reworded slightly, because it concerns what happens to values that are present.

The obvious alternative is to go further and share the whole body through a generic method that takes the default and a delegate for the conversion. I decide against it. Each overload would still have to name its System.Convert method, so it would save very little text, and it would put a delegate call between the reader and a very simple operation. What is really duplicated is the definition of absent, and a predicate captures exactly that while every conversion stays visible where it happens.

Another option is to lean on System.Convert for nulls and treat only DBNull specially. That would change results. System.Convert.ToInt32 returns 0 for a null object, whereas ToInt32 here promises defaultValue for null. DBNull is no better: the integer conversion throws InvalidCastException for it, and System.Convert.ToString gives an empty string. Both halves of the test are needed, and both have to run before System.Convert sees the value.

The condition turns around in the process. Today the code asks whether the value is not null and not DBNull, and converts when that holds. The predicate asks whether it is null or equal to DBNull, which is the exact negation, so the branches swap and no input changes sides. The comparison with DBNull.Value remains a reference comparison, since originalValue is typed as object. No user-defined equality gets a chance to run, just as none runs now.

Take ToInt32 with DBNull.Value and a default of 7. Under the present lines retInt32 starts at 7, the condition is false because the second half fails, and 7 comes back. Under the new lines IsNullOrDBNull is true and defaultValue, again 7, is returned. With the string "42" and the same default, the present code overwrites 7 with 42 and returns it. The new code finds the value present and returns System.Convert.ToInt32 of "42", which is also 42.

The failing inputs matter as much. ToInt32 with an empty string and a default of 7 does not fall back to 7 today: an empty string is neither null nor DBNull, so it reaches System.Convert and raises FormatException. That has to stay so, and it does, because the predicate knows nothing about empty text. It would be tempting to widen the idea of missing while gathering it in one place, but that would quietly turn bad data into defaults.

I use a conditional expression in all six methods, and the types allow it cleanly. In every overload defaultValue has the same type as the result of the System.Convert call: long with long, decimal with decimal, bool with bool, and so on. No implicit widening between the two branches can creep in. Only the selected branch is evaluated, so a DBNull still never gets as far as System.Convert. The calls keep their System prefix, because a bare Convert inside this class means the class itself.

For callers nothing moves. The signatures, the parameter names and the documented return values stay put, and the predicate is private, so it adds nothing to what other code can reach. The program passes things like the result of ExecuteScalar and raw row columns to Convert.ToInt32 and Convert.ToInt64. Where those calls resolve to this class, which is probably the case for some of them, a database null in such a value is exactly the case the shared rule has to keep catching.

I place the predicate directly after ToBoolean, the last of the six, so that the conversions stay together and the rule closes the group. Its documentation says that an empty string or a zero counts as a value, since that is the question a reader of the name is most likely to ask. The trailing "Best effort." remark remains on each return, because it describes the conversion and is just as true as before.

A test should pin each of the six overloads with null, with DBNull.Value and with one ordinary value, using a default that cannot be confused with the converted result. For ToString a default such as "n/a" separates the fallback from the empty string that System.Convert would give for DBNull. For ToBoolean a default of true is the telling one, since false would also come from converting null. One more case should check that an empty string given to ToInt32 still throws FormatException and does not yield the default.

@@ -38,15 +38,11 @@
 		/// <returns>A system int32 or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static int ToInt32(object originalValue, int defaultValue)
 		{
-			int retInt32 = defaultValue;
-			// DBNull.Value is a singleton, so a reference comparison catches database nulls. Any
-			// other value goes to System.Convert and can still throw FormatException,
+			// A value that is present goes to System.Convert and can still throw FormatException,
 			// InvalidCastException or OverflowException.
-			if (originalValue != null && originalValue != System.DBNull.Value)
-			{
-				retInt32 = System.Convert.ToInt32(originalValue);
-			}
-			return retInt32; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToInt32(originalValue); // Best effort.
 		}
 
 		/// <summary>
@@ -71,12 +67,9 @@
 		/// <returns>A system int64 or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static long ToInt64(object originalValue, long defaultValue)
 		{
-			long retInt64 = defaultValue;
-			if (originalValue != null && originalValue != DBNull.Value)
-			{
-				retInt64 = System.Convert.ToInt64(originalValue);
-			}
-			return retInt64; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToInt64(originalValue); // Best effort.
 		}
 
 		/// <summary>
@@ -101,12 +94,9 @@
 		/// <returns>A system decimal or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static decimal ToDecimal(object originalValue, decimal defaultValue)
 		{
-			decimal retDecimal = defaultValue;
-			if (originalValue != null && originalValue != System.DBNull.Value)
-			{
-				retDecimal = System.Convert.ToDecimal(originalValue);
-			}
-			return retDecimal; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToDecimal(originalValue); // Best effort.
 		}
 
 		/// <summary>
@@ -131,12 +121,9 @@
 		/// <returns>A system double or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static double ToDouble(object originalValue, double defaultValue)
 		{
-			double retDouble = defaultValue;
-			if (originalValue != null && originalValue != System.DBNull.Value)
-			{
-				retDouble = System.Convert.ToDouble(originalValue);
-			}
-			return retDouble; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToDouble(originalValue); // Best effort.
 		}
 
 		/// <summary>
@@ -161,12 +148,9 @@
 		/// <returns>A system string or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static string ToString(object originalValue, string defaultValue)
 		{
-			string retString = defaultValue;
-			if (originalValue != null && originalValue != System.DBNull.Value)
-			{
-				retString = System.Convert.ToString(originalValue);
-			}
-			return retString; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToString(originalValue); // Best effort.
 		}
 
 		/// <summary>
@@ -191,12 +175,22 @@
 		/// <returns>A system bool or defaultValue if OriginalValue was null or System.DBNull.Value.</returns>
 		public static bool ToBoolean(object originalValue, bool defaultValue)
 		{
-			bool retBool = defaultValue;
-			if (originalValue != null && originalValue != System.DBNull.Value)
-			{
-				retBool = System.Convert.ToBoolean(originalValue);
-			}
-			return retBool; // Best effort.
+			return IsNullOrDBNull(originalValue)
+				? defaultValue
+				: System.Convert.ToBoolean(originalValue); // Best effort.
+		}
+
+		/// <summary>
+		/// Decides whether originalValue counts as missing, so that a conversion returns its default.<para>
+		/// Only null and System.DBNull.Value are missing. An empty string or a zero is a value and gets
+		/// converted.</para>
+		/// </summary>
+		/// <param name="originalValue">OriginalValue to test</param>
+		/// <returns>True if OriginalValue is null or System.DBNull.Value, otherwise false.</returns>
+		private static bool IsNullOrDBNull(object originalValue)
+		{
+			// DBNull.Value is a singleton, so a reference comparison catches database nulls.
+			return originalValue == null || originalValue == System.DBNull.Value;
 		}
 
 
